Closing the channel configuration form with Cancel throws away every channel name the user has typed since the form loaded, with no warning. The form's names are only saved on OK, so a stray click loses the work unnoticed. When the user closes the form with names that differ from the saved ones, ask whether to discard them, and keep the form open if they decline.

The text boxes reach the ini file in only one branch, the write that follows OK, and the next Load reads the file back over whatever the boxes showed. Cancel_Click simply calls Close. Nothing remembers what the boxes held when they were last in step with the file, so the form has no means of telling an untouched screen from one with many retyped names. The loss matters outside the form too: the processing code reads txtReferenceSpeed from the ini by key, so a correction that was silently dropped leaves it working with the old channel name.

I need a baseline and a check at closing time. The end of ReadWriteIni suits the baseline, because it is passed after a read and after a write, and at both moments the boxes are the agreed state. I copy the text from the boxes there instead of reading the file again when the form closes. A second read would cost a file access per box, and it could report a false difference if the ini layer returns a value slightly altered, for instance without a trailing space. TextBox.Modified is tempting, but assigning Text from code resets it, so names filled in by a button would not count as changes.

The question belongs in OnFormClosing and not in Cancel_Click. The title bar's close button loses the same names, and one override covers both routes. Setting Cancel on the event arguments keeps the form open with the typed text intact. I ask only when CloseReason is UserClosing, so a Windows shutdown is not held up by a message box; the price is that such a close still drops the names as it does today.

Take a box loaded as "sptSpeed" and changed to "sptSpeed2". Today Cancel closes at once and the next Load shows "sptSpeed" again. With the check, the two strings differ and the question appears: No leaves the form up with "sptSpeed2", and Yes closes it with the file untouched. If the user types "sptSpeed2" and then restores "sptSpeed", the strings match and the form closes quietly. On OK, the write refreshes the baseline before the form closes, so no question appears there. Both fields start as empty arrays, so a form whose names were never read has nothing to compare and closes normally.

The summary on Cancel_Click says it just unloads the form, which stops being the whole story, so it needs rewording. Tests should pin down four cases: an unchanged form closes silently, a changed one asks, No keeps the typed text, and OK saves without asking. It is also worth checking by hand that declining works when the form is shown as a dialog, since it probably is opened that way.

@@ -93,6 +93,45 @@
                     files.iniWrite(Directory.GetCurrentDirectory() + "\\CycleManager.ini", "Channel Configuration", txtBoxes[i].Name, txtBoxes[i].Text);
                 }
             }
+
+            // The boxes and the file now agree, so remember the names to detect later changes.
+            channelBoxes = txtBoxes;
+            savedNames = new string[txtBoxes.Length];
+            for (int i = 0; i < txtBoxes.Length; i++)
+            {
+                savedNames[i] = txtBoxes[i].Text;
+            }
+        }
+
+        // The channel name boxes, and the text each one held after the last read or write.
+        private System.Windows.Forms.TextBox[] channelBoxes = new System.Windows.Forms.TextBox[0];
+        private string[] savedNames = new string[0];
+
+        /// <summary>
+        /// Tells whether any channel name differs from the one last read or written.
+        /// </summary>
+        private bool HasUnsavedNames()
+        {
+            for (int i = 0; i < channelBoxes.Length; i++)
+            {
+                if (channelBoxes[i].Text != savedNames[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved channel names are discarded, and keeps the form open if the user declines.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the form, so that a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && this.HasUnsavedNames())
+            {
+                if (MessageBox.Show(this, "Some channel names have not been saved. Discard the changes?", "Channel Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #region "Form Events"
 
@@ -120,7 +159,7 @@
         }
 
         /// <summary>
-        /// Cancel button event procedure.  This procedure just unloads the form.
+        /// Cancel button event procedure.  Closes the form without saving; OnFormClosing asks first if names were changed.
         /// </summary>
         private void Cancel_Click(System.Object sender, System.EventArgs e)
         {
